Every parameter editor derived from the common base raises ParameterValueChanged, ControlSettingsChanged and RefreshReportParamValues as soon as a derived control reports a change. When code fills or resets a control programmatically, for example right after assigning a parameter, subscribers get a burst of intermediate notifications and may refresh the report or reload values several times. Callers need a way to hold these events back around a batch of changes and then receive a single notification of each kind, carrying the latest state. Controls used without this must keep raising events exactly as they do now.

The base class exposes three events, and derived controls raise them only through the protected methods OnParameterValueChanged, OnControlSettingsChanged and OnRefreshReportParamValues. Each of those does nothing but a null-conditional invoke. Every call therefore reaches subscribers at once: there is no state in between, and no way for anyone to ask the control to wait.

That is a problem for batch work. Callers assign ReportParameter and then read ParameterSelectedValues, and the derived controls fire OnParameterValueChanged with a fresh ParameterValueArgs built from ParameterSelectedValues whenever their state moves. CheckComboParamCtl also fires OnRefreshReportParamValues and OnControlSettingsChanged. If a control is repopulated or has several values set one after another, each step reaches the handlers, and a handler that re-queries data or re-renders does that work once per step, mostly on states nobody cares about.

Since all event traffic already funnels through the three On methods, the base class is the right place to fix this. Derived controls do not have to change, and one mechanism covers all four subclasses. I want a suspend/resume pair, named like the familiar SuspendLayout/ResumeLayout so WinForms users recognise the pattern. SuspendParameterEvents increments a private counter and ResumeParameterEvents decrements it. A read-only ParameterEventsSuspended reports whether the counter is above zero. I place it next to ParamEnabled, among the other control-level state.

While suspended, each On method records that its event is pending instead of invoking it. For the two events that carry arguments, it also keeps the most recent arguments. When the outermost resume brings the counter back to zero, each pending event is raised once, in the order the events are declared: ParameterValueChanged, ControlSettingsChanged, RefreshReportParamValues. Only the last ParameterValueArgs and ParamControlSettingsArgs survive, which is the point. Subscribers see the final selection, not the path to it.

I considered letting derived controls handle this themselves, with a flag checked before each On call. That would spread the same logic across every subclass, and any new subclass would have to remember it. I also considered replaying every held-back event in sequence on resume. That keeps the noise and only delays it, so coalescing is the useful behaviour.

I track pending state with separate booleans rather than by testing the stored arguments for null. A derived control could in principle pass null arguments, and that call should still count as a change. On resume I copy the pending flags and arguments into locals and clear the fields before raising anything. If a handler suspends and resumes again during the flush, or throws, the control is left clean and nothing is raised twice.

The flush goes back through the virtual On methods rather than invoking the events directly. Any override in a derived control still takes part. Because the counter is already zero at that point, the base implementations invoke normally.

Nesting has to work, because a helper that suspends may be called from code that has already suspended. The counter handles this: only the call that brings it to zero flushes, and inner resumes just decrement. A resume without a matching suspend is a caller bug. If I silently ignored it, a later suspend could be cut short, so ResumeParameterEvents throws InvalidOperationException when the counter is already zero. That exception only arises from the new method, so nothing existing can hit it.

Two comments need mending. The doc comment on OnParameterValueChanged says the On methods do nothing when there are no subscribers. That stays true, but I extend it to explain that arguments are kept while suspended. The file header says that with ReportParameter null "every flag returns false". ParameterEventsSuspended is a flag that does not depend on ReportParameter, so I narrow the wording to the parameter flags and add a sentence about holding events back.

Here is a concrete case. A derived control raises OnParameterValueChanged three times, with ParameterSelectedValues holding [1], then [1, 2], then [1, 2, 3]. Today a subscriber such as the helper in the tests that appends e.Values to a list ends up with three entries. With SuspendParameterEvents before the three changes and ResumeParameterEvents after, nothing arrives during the batch, and the resume delivers exactly one entry, [1, 2, 3]. Without any suspend call the counter stays at zero, each On method takes its original path, and the subscriber again gets three entries. Current callers, the derived controls and the example form therefore behave exactly as before. In a second case, suspension is active, only OnRefreshReportParamValues is called twice, and then the control resumes. Subscribers get one RefreshReportParamValues and no value or settings event, because those flags were never set.

Tests should pin down a few things. Without suspension, every change still arrives. Under suspension, nothing arrives and a single notification with the latest values follows the resume. Nested suspend/suspend/resume raises nothing until the final resume. A resume with no suspend throws InvalidOperationException. ParameterEventsSuspended tracks the counter, and an event that was never raised during suspension is not raised on resume. The tests can drive this through a small subclass that calls the protected On methods, much as the existing test helper subscribes to ParameterValueChanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the common surface for report parameter editors: virtual value and selection properties
  * for derived controls to override, read-only flags and captions taken from ReportParameter, and
- * three events raised through protected On methods. While ReportParameter is null, every flag
- * returns false and every caption returns an empty string, so they can be read before a parameter
- * is assigned.
+ * three events raised through protected On methods. While ReportParameter is null, every parameter
+ * flag returns false and every caption returns an empty string, so they can be read before a
+ * parameter is assigned. The three events can be held back around a batch of programmatic changes
+ * with SuspendParameterEvents and ResumeParameterEvents; each held-back event is then raised once.
  */
 using Allabex.DWH2.ReportingHelper.Parameters;
 using System;
@@ -18,6 +19,16 @@
         public event EventHandler<bribeLia.RDL.ParameterValueArgs> ParameterValueChanged;
         public event EventHandler<bribeLia.RDL.ParamControlSettingsArgs> ControlSettingsChanged;
         public event EventHandler RefreshReportParamValues;
+        /// <summary>
+        /// Depth of nested SuspendParameterEvents calls; while it is above zero the On methods
+        /// record their events as pending instead of raising them.
+        /// </summary>
+        private int _eventSuspendCount;
+        private bool _valueChangedPending;
+        private bribeLia.RDL.ParameterValueArgs _pendingValueArgs;
+        private bool _settingsChangedPending;
+        private bribeLia.RDL.ParamControlSettingsArgs _pendingSettingsArgs;
+        private bool _refreshPending;
         /// <summary>
         /// Baseline background colour that derived controls restore after highlighting;
         /// MultiDateParamCtl fills it in its constructor.
@@ -76,14 +87,27 @@
 
         /// <summary>
         /// When there are no subscribers, the null-conditional invoke does nothing, and the same
-        /// holds for the other two On methods.
+        /// holds for the other two On methods. While events are suspended the call is only recorded,
+        /// and ResumeParameterEvents passes on the arguments of the last call.
         /// </summary>
         protected virtual void OnParameterValueChanged(bribeLia.RDL.ParameterValueArgs e)
         {
+            if (ParameterEventsSuspended)
+            {
+                _valueChangedPending = true;
+                _pendingValueArgs = e;
+                return;
+            }
             ParameterValueChanged?.Invoke(this, e);
         }
         protected virtual void OnControlSettingsChanged(bribeLia.RDL.ParamControlSettingsArgs e)
         {
+            if (ParameterEventsSuspended)
+            {
+                _settingsChangedPending = true;
+                _pendingSettingsArgs = e;
+                return;
+            }
             ControlSettingsChanged?.Invoke(this, e);
         }
 
@@ -96,9 +120,61 @@
 
         public bool ParamEnabled { get { return Enabled; } set { Enabled = value; } }
 
+        /// <summary>
+        /// True between SuspendParameterEvents and the matching ResumeParameterEvents call.
+        /// </summary>
+        public bool ParameterEventsSuspended { get { return _eventSuspendCount > 0; } }
+
         protected virtual void OnRefreshReportParamValues()
         {
+            if (ParameterEventsSuspended)
+            {
+                _refreshPending = true;
+                return;
+            }
             RefreshReportParamValues?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back ParameterValueChanged, ControlSettingsChanged and RefreshReportParamValues so
+        /// that a batch of programmatic changes reaches subscribers as one notification of each kind.
+        /// Calls may be nested; every call needs a matching ResumeParameterEvents.
+        /// </summary>
+        public void SuspendParameterEvents()
+        {
+            _eventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendParameterEvents call. When the outermost suspension ends, each event held
+        /// back meanwhile is raised once, in the order ParameterValueChanged, ControlSettingsChanged,
+        /// RefreshReportParamValues, with the arguments of its last call.
+        /// </summary>
+        public void ResumeParameterEvents()
+        {
+            if (_eventSuspendCount == 0)
+                throw new InvalidOperationException("ResumeParameterEvents called without a matching SuspendParameterEvents.");
+            _eventSuspendCount--;
+            if (_eventSuspendCount > 0)
+                return;
+
+            bool valueChanged = _valueChangedPending;
+            bribeLia.RDL.ParameterValueArgs valueArgs = _pendingValueArgs;
+            bool settingsChanged = _settingsChangedPending;
+            bribeLia.RDL.ParamControlSettingsArgs settingsArgs = _pendingSettingsArgs;
+            bool refresh = _refreshPending;
+            _valueChangedPending = false;
+            _pendingValueArgs = null;
+            _settingsChangedPending = false;
+            _pendingSettingsArgs = null;
+            _refreshPending = false;
+
+            if (valueChanged)
+                OnParameterValueChanged(valueArgs);
+            if (settingsChanged)
+                OnControlSettingsChanged(settingsArgs);
+            if (refresh)
+                OnRefreshReportParamValues();
         }
     }
 }
